The piecework entry form never shows what a batch comes to, and it takes the shift times as two unrelated values. A 22:00 to 06:00 shift is saved finishing before it starts, and rows with an unknown employee vanish on save without a word.

While rows are being entered, the form should offer running totals for binding: employees, quantity, pay, paid hours, average and lowest earnings per hour, and rows that will not be saved. A finish earlier than the start should mean the next day. Equal times, or a lunch that fills the shift, should block saving with a message.

The form collects a rate, a unit, two times, a lunch and a quantity per employee, yet nothing in it multiplies or adds these up. The setters raise their own property and re-query SaveWorkCommand, and that is all the feedback there is. Someone who types 600 instead of 60 gets no hint until the batch has gone out through savedSubject.

The figures worth showing depend on the length of the shift, and here the present code has a real gap. validateInput joins the work date to StartTime and to FinishTime, parses each, and stops there. It never compares the two. With a work date of 3 May 2024, a start of 22:00 and a finish of 06:00, both strings parse, and ExecuteSave builds a finish on 3 May at 06:00, sixteen hours before the start. Any hourly figure computed from that would be negative.

So the totals and the shift reading belong together. I want one place that turns the date and the two texts into a start and a finish, used by validation, by saving and by the totals. readShift does that: it returns the message of the first failing check, or null with both values filled in. The existing texts "Start", "Finish", "Bad start" and "Bad finish" come out in the same order as before.

A finish earlier than the start moves to the following day. For the example above that gives 4 May at 06:00 and a shift of eight hours. The alternative is to reject such input, but the form has only one date field, so rejecting would leave no way to enter a night shift at all. The risk is a typo that silently becomes a very long shift, which is why the totals carry EndsNextDay and the summary text says so whenever it shows the hours.

Equal times are different. They could mean zero hours or twenty-four, and neither is a sensible guess, so readShift answers "Finish same as start" and saving is blocked. Today equal times pass the time checks.

Lunch needs the same treatment. The present check only refuses a negative value, so a lunch of 720 minutes in a 06:00 to 18:00 shift gets through. With paidHours that case comes to zero, and validateInput returns "lunch too long". I keep the "bad lunch" check ahead of it, so a negative lunch still gets its own text.

For elapsed time I subtract the UTC values of the two times instead of the wall-clock values. Night shifts are exactly the ones that cross a daylight saving change, and on such a night the wall clock is off by an hour. The parsed values have an unspecified kind, which ToUniversalTime reads as local, the same reading ExecuteSave relies on when it builds the DateTimeOffset values. The hours on the form therefore agree with the span in the batch.

The second question is which rows count. ExecuteSave skips a row when the employee id is 0, the quantity is negative, or the name is empty or "Not found", and CheckData gives that name to any id it cannot match. If the totals used their own rule, they would sooner or later disagree with what is saved, so the filter moves unchanged into savableItems and both use it. Rows that have an employee id but fail the filter are counted as left out and mentioned in the text. I do not turn them into a validation error: saving with such a row present works today, and making it visible is enough for this task.

The results go into one immutable object, PieceSessionTotals, exposed through Totals. The tempting alternative is half a dozen separate properties, each with its own notification, but then a binding could briefly show a new pay beside an old average. Replacing the whole object needs a single notification and keeps the figures consistent. Text offers a ready summary for a view that only wants one line. The view still has to bind to one of these before anyone sees a figure, and that is separate work.

As a worked example, take the night shift with a lunch of 0.5, which the setter stores as 30 minutes, a rate of 1.5, and two known employees with quantities 60 and 30. Paid hours are 7.5, quantity is 90 and pay is 135.00. The average is 135 / 2 / 7.5, or 9.00 per hour, and the lowest is 30 × 1.5 / 7.5, or 6.00. The present lines compute none of this and would send a finish sixteen hours before the start.

The hourly figures are only filled in when there is at least one row to save and the paid hours are above zero, so there is no division by zero while the form is half complete. An unreadable time or a negative lunch leaves the hours at 0, and the text then omits the hourly parts but still shows quantity and pay. A row whose quantity has not been typed yet counts with 0 and pulls the lowest figure to 0.00, which is an honest description of the form at that moment, and validation refuses to save it anyway.

Refreshing needs care. Every input the totals depend on goes through inputChanged, which recalculates and then re-queries SaveWorkCommand. It keeps the null-conditional call because the parameterless constructor leaves that command unset, and the comment there now points at the helper. CheckData calls it after the names are resolved, since the filter looks at names. The collection handler refreshes too, so a removed or cleared row leaves the totals at once.

ExecuteSave also gains from reading the shift first. At present it sets isSaving and only then parses the times, so a parse failure would return with the flag still set and block later saves. Validation makes that unlikely, but calling readShift before the flag is raised rules it out for this path. The constructor the page calls with its five services is unchanged. Whatever consumes Saved should handle a finish dated one day after the work date; a start and finish with full dates are already in the batch, so it probably does, but that is worth checking.

A test should pin the night shift in both the published batch and the totals, the two new refusals, and the agreement between Totals.Employees and the number of records in the batch when one row has an unknown id. It should also check that changing each of rate, unit, times, lunch and date raises a change for Totals, and that a same-day shift still produces the same start and finish as before.

@@ -6,7 +6,9 @@
  * the message stream and reloads. Any change to a work row re-resolves employee names, tops up
  * blank rows and re-runs CanSave, whose validation also sets ErrorMessage. The isSaving flag
  * blocks a save or fix while another is in progress, and raise() disables both commands during
- * that time.
+ * that time. Totals shows what the rows come to at the current rate and shift, using the same row
+ * filter and the same reading of the times as the save. A finish earlier than the start belongs to
+ * the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,78 @@
 
 namespace ZensaRix.Performance.PerfPage;
 
+/// <summary>
+/// What the rows on the form come to at the current rate and shift. An instance never changes. The
+/// view model replaces the whole object, so a view always shows figures that belong together.
+/// </summary>
+public class PieceSessionTotals
+{
+  private readonly string unit;
+
+  public PieceSessionTotals(List<PiecemealRecordVM> rows, int rowsLeftOut, decimal rate, string unit, decimal hours, bool endsNextDay)
+  {
+    this.unit = unit;
+    Employees = rows.Count;
+    RowsLeftOut = rowsLeftOut;
+    Hours = hours;
+    EndsNextDay = endsNextDay;
+    Quantity = rows.Sum(a => a.Quantity);
+    Pay = Quantity * rate;
+
+    if (rows.Count > 0 && hours > 0) {
+      AveragePerHour = Pay / rows.Count / hours;
+      var lowest = rows.OrderBy(a => a.Quantity).First();
+      LowestPerHour = lowest.Quantity * rate / hours;
+      LowestName = lowest.Name;
+    }
+  }
+
+  /// <summary>
+  /// Number of rows that a save would include.
+  /// </summary>
+  public int Employees { get; }
+  /// <summary>
+  /// Number of rows with an employee ID that a save would skip, e.g. because the ID is unknown.
+  /// </summary>
+  public int RowsLeftOut { get; }
+  public decimal Quantity { get; }
+  public decimal Pay { get; }
+  /// <summary>
+  /// Paid hours per employee, lunch taken off. 0 while the times or the lunch cannot be used.
+  /// </summary>
+  public decimal Hours { get; }
+  public bool EndsNextDay { get; }
+  public decimal AveragePerHour { get; }
+  public decimal LowestPerHour { get; }
+  public string LowestName { get; }
+
+  /// <summary>
+  /// One-line summary, empty until a row has an employee ID. Parts are separated by semicolons
+  /// because names may contain commas.
+  /// </summary>
+  public string Text { get {
+    if (Employees == 0 && RowsLeftOut == 0) {
+      return "";
+    }
+
+    var parts = new List<string>();
+    parts.Add(Employees == 1 ? "1 employee" : Employees + " employees");
+    parts.Add((Quantity.ToString("0.#########") + " " + unit).Trim());
+    parts.Add("pay " + Pay.ToString("N2"));
+    if (Hours > 0) {
+      parts.Add(Hours.ToString("0.##") + " h each" + (EndsNextDay ? ", ends next day" : ""));
+      if (Employees > 0) {
+        parts.Add("average " + AveragePerHour.ToString("N2") + " per hour");
+        parts.Add("lowest " + LowestPerHour.ToString("N2") + " per hour (" + LowestName + ")");
+      }
+    }
+    if (RowsLeftOut > 0) {
+      parts.Add(RowsLeftOut + (RowsLeftOut == 1 ? " row" : " rows") + " will not be saved");
+    }
+    return string.Join("; ", parts);
+  }}
+}
+
 public class EditPieceSessionViewModel : BindableBase, ISessionAction
 {
 /// <summary>
@@ -64,7 +138,7 @@
 public ListCollectionView Locations { get; private set; }
 
 private decimal _rate;
-public decimal Rate { get { return _rate; } set { _rate = value; OnPropertyChanged(nameof(Rate)); OnPropertyChanged(nameof(RateText)); this.SaveWorkCommand?.RaiseCanExecuteChanged(); } }
+public decimal Rate { get { return _rate; } set { _rate = value; OnPropertyChanged(nameof(Rate)); OnPropertyChanged(nameof(RateText)); inputChanged(); } }
 /// <summary>
 /// Returns whichever format is longer, so values with two or fewer decimals show as money, e.g. 1.5
 /// gives "1.50", while finer rates keep their digits, e.g. 0.125 gives "0.125" instead of "0.13".
@@ -83,21 +157,30 @@
       _rate = 0;
     }
     OnPropertyChanged(nameof(RateText)); 
-    this.SaveWorkCommand?.RaiseCanExecuteChanged();
+    inputChanged();
   }}
 private string _unit;
-public string Unit { get { return _unit; } set { _unit = value; OnPropertyChanged(nameof(Unit)); this.SaveWorkCommand?.RaiseCanExecuteChanged(); } }
+public string Unit { get { return _unit; } set { _unit = value; OnPropertyChanged(nameof(Unit)); inputChanged(); } }
 
 private string _startTime;
-public string StartTime { get { return _startTime; } set { _startTime = value; OnPropertyChanged(nameof(StartTime)); this.SaveWorkCommand?.RaiseCanExecuteChanged(); } }
+public string StartTime { get { return _startTime; } set { _startTime = value; OnPropertyChanged(nameof(StartTime)); inputChanged(); } }
 private string _finishTime;
-public string FinishTime { get { return _finishTime; } set { _finishTime = value; OnPropertyChanged(nameof(FinishTime)); this.SaveWorkCommand?.RaiseCanExecuteChanged(); } }
+/// <summary>
+/// A time earlier than StartTime is taken to be on the day after WorkDate.
+/// </summary>
+public string FinishTime { get { return _finishTime; } set { _finishTime = value; OnPropertyChanged(nameof(FinishTime)); inputChanged(); } }
 private decimal _lunchTimeMinutes;
 /// <summary>
 /// Values up to 1 are taken as hours and converted to minutes, e.g. 0.5 becomes 30. Larger values
 /// are kept as minutes, so 45 stays 45.
 /// </summary>
-public decimal LunchTime { get { return _lunchTimeMinutes; } set { if (value > 1.0m) _lunchTimeMinutes = value; else _lunchTimeMinutes = value * 60.0m; OnPropertyChanged(nameof(LunchTime)); this.SaveWorkCommand?.RaiseCanExecuteChanged(); } }
+public decimal LunchTime { get { return _lunchTimeMinutes; } set { if (value > 1.0m) _lunchTimeMinutes = value; else _lunchTimeMinutes = value * 60.0m; OnPropertyChanged(nameof(LunchTime)); inputChanged(); } }
+
+private PieceSessionTotals _totals = new PieceSessionTotals(new List<PiecemealRecordVM>(), 0, 0m, "", 0m, false);
+/// <summary>
+/// Running totals of the rows that a save would include. Never null.
+/// </summary>
+public PieceSessionTotals Totals { get { return _totals; } private set { _totals = value; OnPropertyChanged(nameof(Totals)); } }
 
 private string message;
 public string Message { get { return message; } set {
@@ -133,8 +216,8 @@
 public DelegateCommand FixLocationCommand { get; private set; }
 
 /// <summary>
-/// Leaves the services and commands unset. The property setters use ?. so they tolerate the null
-/// SaveWorkCommand.
+/// Leaves the services and commands unset. The property setters go through inputChanged, which
+/// tolerates the null SaveWorkCommand.
 /// </summary>
 public EditPieceSessionViewModel()
   {
@@ -178,6 +261,8 @@
     foreach ( var item in WorkItems ) {
       workItemSubscriptions.Add(item.DataChanged.Subscribe(CheckData));
     }
+    // A removed or cleared row must leave the totals as well.
+    updateTotals();
   }
 
   /// <summary>
@@ -191,11 +276,12 @@
     }
     // Adding a row here raises CollectionChanged again, which resubscribes all rows.
     ensureEmptyLines();
-    SaveWorkCommand.RaiseCanExecuteChanged();
+    // Must come after the names are resolved, since savableItems looks at them.
+    inputChanged();
   }
 
   public DateTime? WorkDate { get { return workDate; }
-    set { workDate = value; OnPropertyChanged(nameof(WorkDate)); SaveWorkCommand?.RaiseCanExecuteChanged(); } }
+    set { workDate = value; OnPropertyChanged(nameof(WorkDate)); inputChanged(); } }
   public string Title => "edit";
 
   /// <summary>
@@ -233,12 +319,13 @@
   }
 
   /// <summary>
-  /// CanSave has already parsed the same date and time strings, so the TryParse checks below
-  /// normally succeed.
+  /// CanSave has already read the same shift, so readShift normally succeeds here. It runs before
+  /// isSaving is set, so a failure does not block later saves.
   /// </summary>
   private void ExecuteSave()
   {
-    if (!WorkDate.HasValue) {
+    DateTime s, e;
+    if (readShift(out s, out e) != null) {
       return;
     }
 
@@ -260,18 +347,7 @@
     if ( description.Length > 30) {
       description = description.Substring(0,27) + "...";
     }
-    // The date is formatted as yyyy-MM-dd and the time text is appended after a space, e.g. "...
-    // 06:00", so any format DateTime.TryParse accepts works.
-    var stTS = WorkDate.Value.ToString("yyyy-MM-dd") + " " + StartTime;
-    var fnTS = WorkDate.Value.ToString("yyyy-MM-dd") + " " + FinishTime;
-
-    DateTime s,e;
-    if ( !DateTime.TryParse(stTS,out s) ) {
-      return;
-    }
-    if ( !DateTime.TryParse(fnTS, out e) ) {
-      return;
-    }
+    // s and e come from readShift, so a finish past midnight already carries the next day's date.
 
     // TryParse yields an unspecified-kind DateTime, which the DateTimeOffset constructor treats as
     // local time.
@@ -288,7 +364,7 @@
     var crs = new List<CustomPieceworkRecord>();
 
     // save them each as a record
-    foreach ( var item in WorkItems.Where(a => a.EmployeeId != 0 && a.Quantity >= 0 && !string.IsNullOrEmpty(a.Name) && a.Name != "Not found") ) {
+    foreach ( var item in savableItems() ) {
       item.BatchId = batchId;
       item.Description = description;
       crs.Add(item.ToPiecemealRecord());
@@ -416,6 +492,96 @@
   }
 
   /// <summary>
+  /// The rows that go into a batch. Totals uses the same filter, so the figures on the form match
+  /// what is saved.
+  /// </summary>
+  private IEnumerable<PiecemealRecordVM> savableItems()
+  {
+    return WorkItems.Where(a => a.EmployeeId != 0 && a.Quantity >= 0 && !string.IsNullOrEmpty(a.Name) && a.Name != "Not found");
+  }
+
+  /// <summary>
+  /// Called after any input that the totals or the validation depend on has changed.
+  /// </summary>
+  private void inputChanged()
+  {
+    updateTotals();
+    SaveWorkCommand?.RaiseCanExecuteChanged();
+  }
+
+  /// <summary>
+  /// Hours stay at 0 while the shift cannot be read or the lunch does not fit into it. Quantity
+  /// and pay are still shown then.
+  /// </summary>
+  private void updateTotals()
+  {
+    var rows = savableItems().ToList();
+    var leftOut = WorkItems.Count(a => a.EmployeeId != 0) - rows.Count;
+
+    var hours = 0m;
+    var endsNextDay = false;
+    DateTime s, e;
+    if (readShift(out s, out e) == null) {
+      endsNextDay = e.Date > s.Date;
+      if (_lunchTimeMinutes >= 0) {
+        hours = Math.Max(0m, paidHours(s, e));
+      }
+    }
+
+    Totals = new PieceSessionTotals(rows, leftOut, Rate, Unit, hours, endsNextDay);
+  }
+
+  /// <summary>
+  /// Turns the work date and the two time texts into a start and a finish. Returns null on success,
+  /// otherwise the message of the first check that fails. A finish earlier than the start is moved
+  /// to the next day, e.g. 22:00 to 06:00 gives eight hours.
+  /// </summary>
+  private string readShift(out DateTime start, out DateTime finish)
+  {
+    start = default;
+    finish = default;
+
+    if (!WorkDate.HasValue) {
+      return "Enter date";
+    }
+    if (string.IsNullOrWhiteSpace(StartTime)) {
+      return "Start";
+    }
+    if (string.IsNullOrWhiteSpace(FinishTime)) {
+      return "Finish";
+    }
+
+    // The time text is appended to the date after a space, e.g. "... 06:00", so any format
+    // DateTime.TryParse accepts works.
+    var day = WorkDate.Value.ToString("yyyy-MM-dd") + " ";
+    if ( !DateTime.TryParse(day + StartTime, out start) ) {
+      return "Bad start";
+    }
+    if ( !DateTime.TryParse(day + FinishTime, out finish) ) {
+      return "Bad finish";
+    }
+
+    // Could mean no hours or a full day, so the user has to decide.
+    if (finish == start) {
+      return "Finish same as start";
+    }
+    if (finish < start) {
+      finish = finish.AddDays(1);
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Time from start to finish less the lunch. Subtracting UTC values keeps the result right on
+  /// nights when the clocks change.
+  /// </summary>
+  private decimal paidHours(DateTime start, DateTime finish)
+  {
+    var elapsed = finish.ToUniversalTime() - start.ToUniversalTime();
+    return elapsed.Ticks / (decimal)TimeSpan.TicksPerHour - _lunchTimeMinutes / 60m;
+  }
+
+  /// <summary>
   /// Checks rules in a fixed order and returns the message of the first one that fails, or (true,
   /// null) when all pass. The order decides which message ErrorMessage shows.
   /// </summary>
@@ -438,25 +604,18 @@
       return (false, "Enter unit");
     }
 
-    if (string.IsNullOrWhiteSpace(StartTime)) {
-      return (false, "Start");
-    }
-    if (string.IsNullOrWhiteSpace(FinishTime)) {
-      return (false, "Finish");
-    }
-    var stTS = WorkDate.Value.ToString("yyyy-MM-dd") + " " + StartTime;
-    var fnTS = WorkDate.Value.ToString("yyyy-MM-dd") + " " + FinishTime;
-
     DateTime s, e;
-    if ( !DateTime.TryParse(stTS, out s)) {
-        return (false, "Bad start");
-    }
-    if (!DateTime.TryParse(fnTS, out e)) {
-        return (false, "Bad finish");
+    var shiftError = readShift(out s, out e);
+    if (shiftError != null) {
+      return (false, shiftError);
     }
     if ( _lunchTimeMinutes < 0)
     {
         return (false, "bad lunch");
+    }
+    if (paidHours(s, e) <= 0)
+    {
+        return (false, "lunch too long");
     }
     if (Rate <= 0)
     {
